The client repository can return either the whole list, optionally only active clients, or one client by id. Anyone who has only a piece of a name, a phone number, an e-mail or an RFC has to load every row and sift through it. We want to look clients up by typed text. Each word should be found somewhere in the contact or invoicing identity fields, in any order and without regard to plain letter case. Symbols such as % and _ should count as ordinary characters. Results should be sorted like the existing list and optionally limited to active clients. Blank text should give the full list.

Today the only choice a list query offers is the soloActivos flag. Listar puts either "WHERE activo = 1 " or nothing between SelectBase and the ORDER BY, so a call returns every active client or every client there is. The other read takes an id. Nothing accepts a fragment of text, although SelectBase already reads the columns people remember a client by: nombre, telefono, correo, rfc, nombre_fiscal and correo_facturacion.

The matching belongs in the SQL and not in a loop over the result of Listar. SelectBase is built so that a WHERE can be appended, and the database can discard rows before Dapper maps them. I give the search its own method, Buscar, instead of a second parameter on Listar. An optional parameter would change the signature that the class's interface presumably expects, and an overload could make a method-group use of Listar ambiguous. A separate name leaves present calls exactly as they are.

The program creates this repository and holds it as a ClienteRepository, so a public method on the class is reachable there straight away. Code that holds the interface type will probably need the member declared on it before it can search, and that can follow separately when such a caller appears.

Treating the whole text as one fragment is the simplest approach, but it is awkward in use. A client stored as "Taller Norte" would be missed by "norte taller", and nobody could combine a name with part of a phone number. So I split on whitespace and require each word to match at least one of the six columns, not necessarily the same column for all words. Adding a word can then only narrow the result, which is what a person typing expects. I leave notas out, because free text there would bring in clients that merely mention a word.

Take Listar(true): it runs SelectBase with WHERE activo = 1 and ORDER BY nombre, and "Taller Norte" arrives among all the other active clients. With Buscar("norte taller", true) the WHERE holds activo = 1 and two bracketed conditions joined by AND, with @palabra0 bound to %norte% and @palabra1 bound to %taller%. The active client "Taller Norte" satisfies both through nombre, while an active "Taller Sur" with no "norte" in any searched column drops out. Passing false leaves out the activo condition, so deactivated clients can be found too.

The typed words go in as parameters, and only the generated parameter names enter the SQL text. LIKE still gives % and _ a meaning inside a bound value, and underscores are common in e-mail addresses. Unescaped, "taller_n" would also match "tallerxn". EscaparLike therefore puts a backslash before both symbols, and each LIKE declares that backslash as its escape character. Existing backslashes have to be doubled first, otherwise the ones just inserted would be doubled as well. For the word "50%" the bound value becomes %50\%%, which looks for a literal percent sign.

Null or whitespace-only text yields no words, and then Buscar simply returns Listar(soloActivos), so clearing a search box brings back the normal list. A null column needs no special handling: comparing it gives null, and the OR still succeeds if another column matches. If none does, the row is left out. Since both methods should sort alike, the ORDER BY text moves to a constant that Listar and Buscar share, and the statement Listar sends stays the same.

There are limits I accept. The database is SQLite, judging by last_insert_rowid, and its default LIKE ignores case only for ASCII letters. "TALLER" finds "Taller", but "gomez" does not find "Gómez". Folding accents would need an extra function or a normalised column, which goes beyond a small lookup. Likewise a phone number stored with spaces is found by its groups, not by the digits run together.

Tests should pin down that words match in either order and across different columns, and that a second word with no match empties the result. They should check that % and _ and a backslash are taken literally, that a client with null invoicing fields is still found by nombre, and that soloActivos decides whether a deactivated client appears. One more should compare null and blank text with Listar for both values of the flag, including the order.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes client records, tax-invoicing fields included, with Dapper mapping columns to
  * properties; Eliminar only sets activo to 0, so deactivated clients remain readable by id.
+ * Buscar finds clients by words from their names, phone, e-mails or RFC.
  */
+using System;
 using System.Collections.Generic;
 using Dapper;
 using RenveRen.Core.Interfaces;
@@ -17,6 +19,21 @@
         private const string SelectBase =
             "SELECT id, nombre, telefono, correo, notas, rfc, nombre_fiscal, regimen_fiscal, " +
             "codigo_postal_fiscal, uso_cfdi_predeterminado, correo_facturacion, activo FROM clientes ";
+
+        /// <summary>
+        /// Shared by Listar and Buscar so that both sort alike.
+        /// </summary>
+        private const string OrdenNombre = "ORDER BY nombre";
+
+        /// <summary>
+        /// Condition for one searched word; {0} takes the name of its parameter. The backslash
+        /// marks the wildcards that EscaparLike turns into ordinary characters.
+        /// </summary>
+        private const string CondicionPalabra =
+            @"(nombre LIKE {0} ESCAPE '\' OR telefono LIKE {0} ESCAPE '\' OR correo LIKE {0} ESCAPE '\' " +
+            @"OR rfc LIKE {0} ESCAPE '\' OR nombre_fiscal LIKE {0} ESCAPE '\' " +
+            @"OR correo_facturacion LIKE {0} ESCAPE '\')";
+
         public ClienteRepository(IDbConnectionFactory factory) : base(factory) { }
 
         public List<Cliente> Listar(bool soloActivos)
@@ -25,7 +42,7 @@
             // nombre.
             string where = soloActivos ? "WHERE activo = 1 " : "";
             using (var cn = Open())
-                return cn.Query<Cliente>(SelectBase + where + "ORDER BY nombre").AsList();
+                return cn.Query<Cliente>(SelectBase + where + OrdenNombre).AsList();
         }
 
         public Cliente ObtenerPorId(int id)
@@ -35,6 +52,30 @@
                 return cn.QueryFirstOrDefault<Cliente>(
                     "SELECT id, nombre, telefono, correo, notas, rfc, nombre_fiscal, regimen_fiscal, " +
                     "codigo_postal_fiscal, uso_cfdi_predeterminado, correo_facturacion, activo FROM clientes WHERE id = @id", new { id });
+        }
+
+        public List<Cliente> Buscar(string texto, bool soloActivos)
+        {
+            // Every word of texto must appear in some searched column, not necessarily the same
+            // one for all; null or blank text gives the same rows as Listar.
+            string[] palabras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+                return Listar(soloActivos);
+
+            var condiciones = new List<string>();
+            var parametros = new DynamicParameters();
+            if (soloActivos)
+                condiciones.Add("activo = 1");
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                string parametro = "palabra" + i;
+                condiciones.Add(string.Format(CondicionPalabra, "@" + parametro));
+                parametros.Add(parametro, "%" + EscaparLike(palabras[i]) + "%");
+            }
+
+            string where = "WHERE " + string.Join(" AND ", condiciones) + " ";
+            using (var cn = Open())
+                return cn.Query<Cliente>(SelectBase + where + OrdenNombre, parametros).AsList();
         }
 
         public int Crear(Cliente x)
@@ -75,5 +116,12 @@
             using (var cn = Open())
                 cn.Execute("UPDATE clientes SET activo = 0 WHERE id = @id", new { id });
         }
+
+        private static string EscaparLike(string palabra)
+        {
+            // Backslashes are doubled first; later, the ones put before % and _ would be doubled
+            // as well.
+            return palabra.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
     }
 }
